The wizard page header ignores right-to-left reading. When the header or the form around it has RightToLeft set to Yes, for example in an Arabic or Hebrew translation, the title and description still start at the left edge and the image still sits at the right, so the banner contradicts the rest of the page. The header should then show the mirror image of its normal layout: image at the left, title and description aligned to the right with right-to-left reading order, same spacing and indents. Headers that read left to right must look exactly as they do today.

The header paints itself entirely in OnPaint. It puts the image at the client width minus the image width minus Spacing, remembers where the text has to stop in textRight, and then draws the title from 2 * Spacing and the description from 4 * Spacing. All of those positions are measured for a page that reads from left to right, and nothing in the painting asks for the control's RightToLeft value. The two TextRenderer calls pass only EndEllipsis and WordBreak, so the text is left aligned with left-to-right reading order whatever the setting says.

That matters because RightToLeft is an ambient property in Windows Forms. A translated form sets it once and its children pick it up, so standard labels and text boxes follow while this banner stays behind. Reading order is also more than alignment: a sentence in Hebrew that ends with a full stop or contains a Latin word gets its pieces in the wrong places when it is drawn with left-to-right order. Moving the text to the other side alone would therefore not be enough, and the reading-order flag has to go along with the alignment.

I want to keep the existing arithmetic as the single description of the layout and reflect its results at the last moment. Each rectangle is calculated as it is now, and one small helper turns it into the rectangle to draw in: unchanged when the header reads left to right, otherwise with its left edge at the client width minus its right edge and the same top, width and height. The alternative is a second set of coordinates in an if and else around the whole painting, which would mean every later change to spacing has to be made twice and kept consistent.

Two shortcuts look tempting and do not work. Flipping the Graphics object with a negative scale would flip the picture itself, so a logo with lettering would come out backwards, and TextRenderer draws through GDI and does not follow such a transform by default. Asking Windows for a mirrored window style raises the same risk for the image and changes the coordinate system for everything else in the control. Reflecting only the rectangles moves the picture without altering it, which is what a reader of such a page expects.

For the text I put the decision into a second helper that draws a string in bounds given for the normal layout. When the header reads right to left it adds TextFormatFlags.Right and TextFormatFlags.RightToLeft to whatever flags the caller passes, and then it reflects the bounds. The title keeps its ellipsis and the description keeps its word wrapping, because those flags are only added to, never replaced. Both strings go through the same path, so they cannot end up with different alignment.

Take a client area of 500 by 64 with an image of 48 by 48. With Spacing at 8, the present lines put the image at x 444 and y 8, which makes textRight 436. The title gets x 16 and width 420, the description x 32 and width 404. Those are the numbers used today even with RightToLeft set to Yes. With the new lines and Yes, the image lands at x 8, the title runs from 64 to 484 and the description from 64 to 468. The title is thus 16 from the right edge and the description 32, the same indents as before on the other side, and the gap of 8 between the image and the text is kept.

Without an image, textRight is 492 in that same client area, so the title covers 16 to 492 and the description 32 to 492. Reflected, they cover 8 to 484 and 8 to 468. No special case is needed for the missing image, since the reflection only looks at the finished rectangle. In the left-to-right case the helper returns the rectangle it was given and no flag is added, so the values that reach the drawing calls are the ones that reach them now.

The vertical positions are not involved. The description's top comes from the bottom of the title rectangle as calculated for the normal layout, and reflection leaves the top and height alone. The etched line spans the full client width, so it looks the same from either side and can stay as it is. The RightToLeft getter already resolves Inherit through the parent, so comparing with Yes covers a value set on the form as well as one set on the header. Changing the property makes the base control recreate its window, so I expect a repaint without any extra handling here.

No public member is added or changed. An installer form in the program creates two of these headers with the parameterless constructor, and that keeps compiling. Those headers look different only if their form reads right to left, which is the point of the work. The comments that promise the image at the right need to say when this is no longer so, on the class as well as on the Image property.

A test should paint the control to a bitmap with a solid-coloured image. With Yes, the coloured block should start at x 8 for the sizes above, and with No it should start at 444. A second case should set the value on a parent only and expect the same mirrored result. I would also check an asymmetric picture, to pin down that its content is not flipped, and look by eye at a long Hebrew title that needs the ellipsis and a description that wraps over two lines, since the exact pixels there depend on the fonts.

@@ -7,6 +7,10 @@
     /// The banner at the top of a wizard page: a title, a description below it and an image
     /// at the right
     /// </summary>
+    /// <remarks>
+    /// If the header reads from right to left (see <see cref="Control.RightToLeft"/>) the layout
+    /// is mirrored: the image is at the left and the title and description are aligned to the right
+    /// </remarks>
     public class Header : UserControl
     {
         private const int Spacing = 8;
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// The image shown at the right of the header
+        /// The image shown at the right of the header, or at the left if the header reads
+        /// from right to left. The image itself is never flipped
         /// </summary>
         public Image Image
         {
@@ -65,7 +70,47 @@
         }
 
         /// <summary>
-        /// Draw the title, description, image and the line at the bottom
+        /// True if the header reads from right to left, whether set here or on a parent
+        /// </summary>
+        private bool ReadsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Convert bounds calculated for the left to right layout to the bounds to draw in
+        /// </summary>
+        /// <param name="bounds">The bounds in the left to right layout</param>
+        /// <returns>The same bounds, or their reflection if the header reads right to left</returns>
+        private Rectangle ToLayout(Rectangle bounds)
+        {
+            if (!ReadsRightToLeft)
+            {
+                return bounds;
+            }
+            return new Rectangle(ClientSize.Width - bounds.Right, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draw text with the alignment and reading order of the header
+        /// </summary>
+        /// <param name="g">The graphics to draw on</param>
+        /// <param name="text">The text to draw</param>
+        /// <param name="font">The font of the text</param>
+        /// <param name="bounds">The bounds in the left to right layout</param>
+        /// <param name="flags">The flags to use in either layout</param>
+        private void DrawText(Graphics g, string text, Font font, Rectangle bounds, TextFormatFlags flags)
+        {
+            if (ReadsRightToLeft)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(g, text, font, ToLayout(bounds), ForeColor, flags);
+        }
+
+        /// <summary>
+        /// Draw the title, description, image and the line at the bottom. All positions are
+        /// calculated for the left to right layout and mirrored when drawing if required
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -75,16 +120,17 @@
             if (_image != null)
             {
                 int x = ClientSize.Width - _image.Width - Spacing;
-                g.DrawImage(_image, x, (ClientSize.Height - _image.Height) / 2, _image.Width, _image.Height);
+                Rectangle imageBounds = new Rectangle(x, (ClientSize.Height - _image.Height) / 2, _image.Width, _image.Height);
+                g.DrawImage(_image, ToLayout(imageBounds));
                 textRight = x - Spacing;
             }
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
                 Rectangle titleBounds = new Rectangle(2 * Spacing, Spacing, textRight - 2 * Spacing, bold.Height + Spacing / 2);
-                TextRenderer.DrawText(g, _title, bold, titleBounds, ForeColor, TextFormatFlags.EndEllipsis);
+                DrawText(g, _title, bold, titleBounds, TextFormatFlags.EndEllipsis);
                 int top = titleBounds.Bottom;
                 Rectangle bounds = new Rectangle(4 * Spacing, top, textRight - 4 * Spacing, ClientSize.Height - top - Spacing);
-                TextRenderer.DrawText(g, _description, Font, bounds, ForeColor, TextFormatFlags.WordBreak);
+                DrawText(g, _description, Font, bounds, TextFormatFlags.WordBreak);
             }
             ControlPaint.DrawBorder3D(g, 0, ClientSize.Height - 2, ClientSize.Width, 2, Border3DStyle.Etched, Border3DSide.Top);
         }
